Baking the base lookup texture always drops the PNG straight into the root of the project's Assets folder. The only setting that touches the path is the file name. Projects that keep textures in subfolders have to move the file by hand after every bake. Typing a path such as "Textures/BaseLUT" into the name fails outright if that folder does not exist yet. I want a separate setting on the resources asset for the folder inside Assets that receives the LUT, with missing folders created on demand. Leaving it empty must keep today's behaviour exactly.

Today `GenerateBaseLUT` builds its output path by joining `Application.dataPath`, a slash, `_baseLutName` and ".png". That string goes straight into `SaveRenderTextureToDisk`, which calls `System.IO.File.WriteAllBytes`. There is no way to aim the file anywhere other than the root of Assets. The doc comment on `_baseLutName` states this outright: the default gives <dataPath>/BaseLUT.png.

The only workaround is to put a slash inside the name, for example "Textures/BaseLUT". That only works if the folder already exists, because `WriteAllBytes` does not create directories. It throws a DirectoryNotFoundException after the blit and readback have already been done. So the need is real: there is nowhere to state a destination folder, and nothing creates it.

I want a separate serialized string, `_baseLutFolder`, read as a path relative to `Application.dataPath`. Its default is an empty string, so existing assets deserialize with no folder and bake exactly where they do now.

I prefer this to reinterpreting `_baseLutName` as a relative path. That would change the meaning of a field that saved assets already rely on. Someone reading "BaseLutName" would also not expect it to carry a directory. Keeping the name as a plain file name and the folder as its own field keeps each setting honest. It also lets the generator create the folder without parsing the name.

I also considered asking for an absolute path. The header comment says the baked texture lands in the project's Assets folder, and a relative folder keeps that promise. A LUT outside Assets would not be picked up by the project anyway.

Resolving the folder goes into a small private helper, `GetBaseLutDirectory`, so `GenerateBaseLUT` stays readable. If the field is null or empty, the helper returns `Application.dataPath` unchanged. Otherwise it trims whitespace, turns backslashes into forward slashes and trims leading and trailing slashes, then appends the result after `Application.dataPath` and a slash. If nothing is left after trimming, as with "/" or "  ", the helper falls back to `Application.dataPath` as well. That avoids a doubled slash in the path.

Normalising backslashes matters because Windows users will naturally type "Textures\LUT". Leaving the backslash in would produce a mixed-separator path. That happens to work on Windows but becomes a literal character in a folder name elsewhere.

`GenerateBaseLUT` then calls `System.IO.Directory.CreateDirectory` when `Directory.Exists` reports the folder missing. It builds `filePath` from the resolved directory plus the unchanged name and ".png". `CreateDirectory` creates every missing level, so "Textures/Lookup/Base" works on a clean project. For the empty default the directory is `Application.dataPath`, which always exists, so the check is a no-op there. I call these types fully qualified, as `System.IO.File` already is, rather than adding a using directive the file does not have.

Two examples. With the defaults, name "BaseLUT" and an empty folder, the current code writes <dataPath>/BaseLUT.png. The new code takes the early return in the helper and writes exactly the same path, with the same log line "Base LUT saved to: <dataPath>/BaseLUT.png". With the folder set to " Textures\LUT\ ", the current code has no such setting and would write the root file. The new code normalises the folder to "Textures/LUT", creates <dataPath>/Textures/LUT if needed, and writes <dataPath>/Textures/LUT/BaseLUT.png.

The remaining places follow from this. I expose a read-only `BaseLutFolder` property next to `BaseLutResolution`, using the same public get and private set pattern, so editor tooling can show where the file will go. I fix the `_baseLutName` doc comment, which would otherwise wrongly claim the file always lands directly in `Application.dataPath`. I also widen the header comment to say the PNG goes into Assets or a chosen subfolder of it.

Nothing else changes. The render texture cache, the material handling, the readback in `SaveRenderTextureToDisk` and the shader properties that `UberCamera` and `UberLight` read through `GraphicsModule<UberResources>.Instance` are all untouched. Resolution handling is untouched too.

Some edge cases I deliberately leave alone. A folder containing ".." can still walk out of Assets. Guarding that is a separate policy decision, and the name field already allows the same thing today. Characters that are invalid in paths still surface as the normal IO exception from `CreateDirectory` or `WriteAllBytes`, as they do now for a bad name.

A test should pin down four things. An empty folder, and one made only of slashes or whitespace, resolves to exactly `Application.dataPath`. A folder with backslashes and surrounding slashes resolves to a single clean forward-slash path. A nested folder that does not exist is created before the write, so the PNG appears there. The default asset still produces the same path and log text as before.

@@ -3,7 +3,7 @@
  * can bake a base lookup texture to a PNG. GenerateBaseLUT picks a square size from
  * BaseLutResolution and renders GenerateBaseLutShader into a cached RenderTexture.
  * SaveRenderTextureToDisk then reads that texture back into a Texture2D and writes it into the
- * project's Assets folder.
+ * project's Assets folder, or into the subfolder of it named by the base LUT folder setting.
  */
 using UnityEngine;
 
@@ -28,15 +28,23 @@
     public Shader ShadowCasterShader { get { return _shadowCasterShader; } private set { _shadowCasterShader = value; } }
     public Shader GenerateBaseLutShader { get { return _generateBaseLutShader; } private set { _generateBaseLutShader = value; } }
     public LUTResolution BaseLutResolution { get { return _baseLutResolution; } private set { _baseLutResolution = value; } }
+    public string BaseLutFolder { get { return _baseLutFolder; } private set { _baseLutFolder = value; } }
     #endregion
 
     #region LUT Variables
     /// <summary>
     /// This is a file name without extension: GenerateBaseLUT appends .png and writes the file
-    /// directly into Application.dataPath, so the default gives &lt;dataPath&gt;/BaseLUT.png.
+    /// into the folder given by _baseLutFolder, so the defaults give &lt;dataPath&gt;/BaseLUT.png.
     /// </summary>
     [SerializeField]
     private string _baseLutName = "BaseLUT";
+    /// <summary>
+    /// Folder relative to Application.dataPath that receives the baked LUT. Surrounding whitespace
+    /// and slashes are ignored and backslashes are read as forward slashes. Left empty, the LUT is
+    /// written straight into Application.dataPath. Missing folders are created before writing.
+    /// </summary>
+    [SerializeField]
+    private string _baseLutFolder = "";
     [SerializeField]
     private LUTResolution _baseLutResolution = LUTResolution._512x512;
 
@@ -74,9 +82,32 @@
         Graphics.Blit(null, lutTexture, generateBaseLutMaterial);
         Object.DestroyImmediate(generateBaseLutMaterial);
 
-        string filePath = Application.dataPath + "/" + _baseLutName + ".png";
+        string directory = GetBaseLutDirectory();
+        if (!System.IO.Directory.Exists(directory))
+        {
+            System.IO.Directory.CreateDirectory(directory);
+        }
+
+        string filePath = directory + "/" + _baseLutName + ".png";
         SaveRenderTextureToDisk(lutTexture, filePath);
         Debug.Log("Base LUT saved to: " + filePath);
+    }
+
+    private string GetBaseLutDirectory()
+    {
+        // An empty folder keeps the LUT directly in Application.dataPath.
+        if (string.IsNullOrEmpty(_baseLutFolder))
+        {
+            return Application.dataPath;
+        }
+
+        string folder = _baseLutFolder.Trim().Replace('\\', '/').Trim('/');
+        if (folder.Length == 0)
+        {
+            return Application.dataPath;
+        }
+
+        return Application.dataPath + "/" + folder;
     }
 
     private void SaveRenderTextureToDisk(RenderTexture renderTexture, string filePath)
